The bat's Update method picks between the Walk and Idle animations in two places, once for the chase branch and once for the return-home branch, with the same speed test written out twice. The chase branch also sends the agent toward the target a second time, after the 12-unit check has already done so, inside an otherwise empty Attack branch. Any change to how movement is animated, or to the chase threshold, has to be made in several places that can drift apart. Please simplify this so that each decision is made once, and keep the bat's behaviour exactly as it is.

In the chase branch, after the search, Update handles a non-null target. It sets nma.destination to the target's position and turns the bat toward it. If the target is more than 12 units away, it points the agent at the bat's own position and clears target. Next comes a Walk/Idle block. It tests whether Vector3.Magnitude(nma.velocity) is above 0.01, and each arm repeats the same check, that aniInfo does not name "Attack". After that an if/else-if runs: an empty branch when Attack is playing, otherwise a reassignment of nma.destination to the target's position when target is non-null and within 12 units. Finally the bite check runs. The return-home branch has a second copy of the Walk/Idle block without the Attack guard.

The destination reassignment adds nothing. When control reaches it, target is either null or a target that has just passed the check that drops targets beyond 12 units. LookAt changes only rotation, and assigning a destination does not move the transform within the frame, so the distance is unchanged. A surviving target is therefore always within 12 units, and the agent's destination is already its position. The else-if can only write the same value again. At exactly 12 units both tests agree: the first (greater than 12) keeps the target and the second (at most 12) accepts it. Removing the whole if/else-if therefore changes nothing observable. Its only comment, the one about not searching again after an attack, sits in an empty branch and goes with it.

The two Walk/Idle blocks differ only in whether a running Attack clip is protected. I want one private method, playMoveAnimation(bool keepAttack). It returns early when keepAttack is set and aniInfo names "Attack". Otherwise it plays "Walk" when the agent's speed is above 0.01 and "Idle" when it is not. The chase branch calls it with true, after aniInfo has been refreshed from the animator as it is today. The return-home branch calls it with false, so aniInfo is never read there. This matters because that branch never refreshes aniInfo, and the false flag keeps any stale value out of the decision.

I considered inverting the logic instead, guarding the whole chase-branch block with a single test on Attack and leaving the return-home copy as it is. That removes the nested repetition but still leaves two copies of the speed threshold. Another option was a helper that only returns the clip name. That leaves each caller to decide whether to call Play, which splits the Attack rule from the animation choice again. One method with a flag keeps the threshold, the clip names and the Attack exception together. The comment that explains the Attack rule stays above the chase-branch call and stays true there.

Take a target 8 units away, a moving agent and no Attack playing. Today the destination is set to the target, Walk is played, and the destination is set to the target again. Afterwards it is set once, and playMoveAnimation(true) still plays Walk. Now take a target 13 units away. Today it is dropped and the destination becomes the bat's own position. The else-if is skipped because target is null, and Walk or Idle follows the agent's current speed. Afterwards the same happens without the skipped test. While Attack is playing, neither version plays Walk or Idle and neither touches the destination a second time.

In the return-home branch nothing depends on the Attack state today. With keepAttack false the helper goes straight to the speed test, so Walk and Idle are chosen exactly as before. The Chinese comments for the running and idle animations are kept, merged onto the single Play call inside the helper. The bite check, the search loop and the call to returnStay are untouched.

No public member changes. Other classes call goBack and assign target, this class calls follow1's attacked, and all of these stay as they are. The new method is private. To keep the reasoning about the removed reassignment visible, I am adding a short comment in the chase branch. It says that a target kept past the 12-unit check is already the agent's destination.

A play-mode test should pin down four things. A sheep 8 units away makes the bat walk toward it with its destination at the sheep. A sheep that moves beyond 12 units is dropped and the bat stops. An Attack clip is not interrupted by Walk or Idle while it plays. In the return-home branch, Idle plays once the agent is standing still.

@@ -104,33 +104,9 @@
                     target = null;
                 }
             }
+            // A target kept past the 12-unit check is already the agent's destination.
             // The agent's speed picks Walk or Idle, but a running Attack clip is never cut off.
-            if (Vector3.Magnitude(nma.velocity) > 0.01f)
-            {
-                //播放跑步动画
-                if (!aniInfo.IsName("Attack"))
-                {
-                    ani.Play("Walk");
-                }
-
-            }
-            else
-            {
-                //播放待机动画
-                if (!aniInfo.IsName("Attack"))
-                {
-                    ani.Play("Idle");
-                }
-
-            }
-            if (aniInfo.IsName("Attack"))
-            {
-                //已经攻击后不再索敌
-            }
-            else if (target != null && Vector3.Magnitude(target.transform.position - this.transform.position) <= 12f)
-            {
-                this.nma.destination = target.transform.position;
-            }
+            playMoveAnimation(true);
             // Bites only within 3 units and more than 3 seconds after the last bite; resetting
             // attackTime makes the next bite wait again.
             if (target != null && (Vector3.Magnitude(target.transform.position - this.transform.position) <= 3f && attackTime > 3f))
@@ -155,16 +131,7 @@
                 //回到老巢后重新开始监视目标
                 StartCoroutine("returnStay");
             }
-            if (Vector3.Magnitude(nma.velocity) > 0.01f)
-            {
-                //播放跑步动画
-                ani.Play("Walk");
-            }
-            else
-            {
-                //播放待机动画
-                ani.Play("Idle");
-            }
+            playMoveAnimation(false);
         }
 
     }
@@ -178,6 +145,20 @@
         Gizmos.DrawSphere(transform.position, 5);
         Gizmos.color = new Color(0, 1, 0, 0.5f);
         Gizmos.DrawSphere(transform.position, 2);
+    }
+
+    /// <summary>
+    /// Plays Walk while the agent moves faster than 0.01 and Idle otherwise. With keepAttack set,
+    /// a running Attack clip is never cut off.
+    /// </summary>
+    private void playMoveAnimation(bool keepAttack)
+    {
+        if (keepAttack && aniInfo.IsName("Attack"))
+        {
+            return;
+        }
+        //播放跑步动画，停下时播放待机动画
+        ani.Play(Vector3.Magnitude(nma.velocity) > 0.01f ? "Walk" : "Idle");
     }
 
     public void goBack()
